Every tint of the song's effect materials takes a fixed half second: the initial tint to white, the recolor for a new element, the fade when the song has no element, and the fades in and out. Designers cannot fit these to a song's tempo without touching code. Make the color change time and the fade time separately adjustable in the inspector, both starting at today's half second. When a new tint starts while an earlier one is still running on a material, the newest must decide the result, whatever times are chosen.

The time for tinting is written as 0.5f in five separate DOColor calls on "_TintColor": the one that brings each material to white during setup, the one in the branch that also hides the song's element marker, the one that applies a new color, and the ones in FadeIn and FadeOut. None of them reads a setting, so a slow, soft fade or a quick recolor means changing a literal, and it is easy to change one call and miss its siblings.

These calls do two different jobs. Two of them move a material to a new color, and three keep the hue and only move the alpha to 0 or 1. A fast song may want nearly immediate recolors while still fading out gently, so a single shared time would give away most of the benefit. I therefore want two public float fields, in the same plain style as effectColor and debug: one for color changes and one for fades. The tint to white belongs with the color changes, because its target is a color and not a faded version of the present one.

Two independent times bring a problem that equal times hide. Nothing in these places stops an earlier tween when a new one starts on the same material. As long as both last half a second, the later one also finishes later, so its target is what remains. Once the times differ, an older but longer tween can outlive the newer one and keep writing to the same property. Exposing the numbers alone would hand designers a setting that breaks fades.

Take a color change set to 2 seconds, heading for alpha 1, with FadeOut called 0.1 seconds into it and the fade set to 0.5. The fade is done at 0.6 seconds. Without further care the color tween would run for another 1.4 seconds and bring the materials back to full alpha, although the fade flag is true. If the new tint first stops whatever is running on that material, the color tween ends at 0.1 seconds and the alpha settles at 0 as asked.

For the plain case, take a material at rest with tint (0.8, 0.2, 0.1, 1) and a call to FadeOut. Under the present lines it heads for (0.8, 0.2, 0.1, 0) over 0.5 seconds. Under the new ones it heads for the same value, over 0.5 seconds with the default and over 2 seconds if the fade time is set to 2. Scenes saved before the fields exist should pick up the initial values, so nothing needs adjusting in them.

The stop and the start belong together in one small private method that every tint goes through; otherwise a call that skips the stop would reopen the overlap. The three loops that read the current color and change only its alpha are the same apart from the 0 or 1, so they can share a second helper that takes the alpha. FadeIn and FadeOut keep their signatures and still set the flag before touching the materials. The branch without an element still leaves that flag alone, and it still hides the marker afterwards.

DOKill on a material stops every tween that targets it, not just the ones started here. If some other script animates one of these materials, it would be cut short, which still has to be checked. I accept that, since two tweens writing the same tint is already a conflict. The marker's own ChangeColor gets only a color, so its timing is probably decided elsewhere and stays outside these settings. The damage code in the finishing blows only asks for the blow factor, which this does not touch.

A test should pin down that with untouched settings each tint reaches its target after half a second, that each setting affects only its own group, and that the 2 second color change interrupted by a 0.5 second fade still ends at alpha 0 after both times have passed. The reverse order deserves a case as well: a long fade interrupted by a short recolor has to end on the new color. A time of zero should amount to a jump to the target, which is worth confirming in the same place.

@@ -16,6 +16,16 @@
     public Color[] effectColor;
     public bool debug;
 
+    /// <summary>
+    /// Seconds the materials take to reach a new color, including the initial tint to white.
+    /// </summary>
+    public float colorChangeDuration = 0.5f;
+    /// <summary>
+    /// Seconds the materials take to appear or vanish, both in FadeIn and FadeOut and when the
+    /// song has no element.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
     public GameObject effectText;
     public EffectElementTypeSong effectElementTypeSong;
     public ParticleSystem effectChangeColor;
@@ -45,7 +55,7 @@
         GetEffectMaterial();
         foreach (var item in effectMaterial)
         {
-            item.DOColor(Color.white, "_TintColor", 0.5f);
+            TintMaterial(item, Color.white, colorChangeDuration);
         }
         EffectTextHide();
         effectElementTypeSong.Hide();
@@ -82,11 +92,7 @@
             }
             else
             {
-                foreach (var item in effectMaterial)
-                {
-                    Color color = item.GetColor("_TintColor");
-                    item.DOColor(new Color(color.r, color.g, color.b, 0), "_TintColor", 0.5f);
-                }
+                FadeMaterials(0);
                 effectElementTypeSong.Hide();
             }
         }
@@ -103,7 +109,7 @@
         }
         foreach (var item in effectMaterial)
         {
-            item.DOColor(new Color(color.r, color.g, color.b, alpha), "_TintColor", 0.5f);
+            TintMaterial(item, new Color(color.r, color.g, color.b, alpha), colorChangeDuration);
         }
         effectElementTypeSong.ChangeColor(color);
     }
@@ -181,19 +187,31 @@
     public void FadeIn()
     {
         fade = false;
+        FadeMaterials(1);
+    }
+    public void FadeOut()
+    {
+        fade = true;
+        FadeMaterials(0);
+    }
+
+    /// <summary>
+    /// Fades every effect material to the given alpha and keeps its current hue.
+    /// </summary>
+    private void FadeMaterials(float alpha)
+    {
         foreach (var item in effectMaterial)
         {
             Color color = item.GetColor("_TintColor");
-            item.DOColor(new Color(color.r, color.g, color.b, 1), "_TintColor", 0.5f);
-        }
-    }
-    public void FadeOut()
-    {
-        fade = true;
-        foreach (var item in effectMaterial)
-        {
-            Color color = item.GetColor("_TintColor");
-            item.DOColor(new Color(color.r, color.g, color.b, 0), "_TintColor", 0.5f);
-        }
+            TintMaterial(item, new Color(color.r, color.g, color.b, alpha), fadeDuration);
+        }
+    }
+
+    private void TintMaterial(Material material, Color color, float duration)
+    {
+        // The two durations can differ, so a longer tint that is still running has to stop here;
+        // otherwise it would outlast this one and overwrite its result.
+        material.DOKill();
+        material.DOColor(color, "_TintColor", duration);
     }
 }
